The wave countdown and air raid texts exist only as pieces: a prefix without a number, a separate unit word, and a complete phrase for a count of one. Every caller has to pick the singular phrase itself and glue prefix, number and unit together. That also fixes the word order as prefix, number, unit, which many translations cannot use. The language component should produce the finished phrase for a given count. It should use the singular wording for one and let a translator set the word order from the inspector. Existing strings and their English output must stay as they are.

The language component holds voice clips and display strings as public fields and nothing else. Its header comment says outright that the class has no methods, so other components must read the fields directly. For most strings that is fine: a label is one field, and callers such as the health label build their text by adding a space and a value to a single field. Two phrases are different. The air raid announcement is split into csAIR_RAID_N ("AIR raid in") and csWAVES ("waves"), with csAIR_RAID_1 ("AIR raid in 1 wave") as a complete phrase for the single case. The next wave countdown has the same three-way split in csNEXT_WAVE_N_SEC, csSECONDS and csNEXT_WAVE_1_SEC.

That split puts the real work on every caller. Whoever shows the countdown has to test for a count of one, choose the singular field, and otherwise concatenate prefix, a space, the number, a space and the unit. Done at more than one call site, this is easy to get subtly different, for example a missing space or a forgotten singular check that gives "Next wave in 1 seconds". Worse, the concatenation order is hard-wired into the callers. A translator can only change the words in the inspector, not where the number goes. Some languages want the number first, or the unit before the number, and the current fields cannot express that.

I want the component to own these two phrases. I will add GetAirRaidText(int waves) and GetNextWaveText(int seconds), which return the finished string. To make the order configurable without breaking any existing field, each phrase gets a format string field, csAIR_RAID_FORMAT and csNEXT_WAVE_FORMAT. In them {0} is the prefix field, {1} the number and {2} the unit field. Both default to "{0} {1} {2}", which reproduces exactly the space-joined order that the split fields imply today. Because the fields are public strings, Unity serializes them like the rest. A scene saved before this change has no value for them, so they keep the initializer and the English output is unchanged.

I considered replacing the prefix and unit pair with a single format like "AIR raid in {0} waves". That is cleaner for new translations, but it would make csAIR_RAID_N and csWAVES meaningless. Any values already entered in the inspector for them would silently stop mattering. Keeping the existing fields and adding an order-only format keeps every current translation working and still lets a translator reorder or drop parts. I also thought about letting callers pass the format themselves. But then the word order would live in code again rather than with the strings, which is the problem I am trying to fix.

Both public methods delegate to one private static helper, FormatCount. It takes the format, prefix, count, unit and the singular phrase. It first clamps negative counts to 0. A countdown that overshoots by a frame should read "0 seconds" rather than "-1 seconds". Then, if the count is exactly 1 and the singular phrase is not empty, it returns that phrase unchanged. Otherwise it formats with string.Format and trims the result. The trim matters when a translator empties the prefix or unit field: with the default order an empty prefix would otherwise leave a leading space.

The helper has two fallbacks. If the format field is null or empty it uses a private constant DEFAULT_COUNT_FORMAT with the same "{0} {1} {2}" order, so clearing the field in the inspector does not produce a blank label. If the format is malformed, for instance a translator types "{3}" or leaves an unmatched brace, string.Format throws FormatException. I catch that and format with the default order instead. A typo in a translation should degrade to a readable English-ordered phrase, not an exception in the middle of the game loop. Catching FormatException needs the System namespace, so I add using System next to the existing UnityEngine import.

If the singular phrase is empty, a count of 1 also goes through the format. With English units that gives "AIR raid in 1 waves", which is grammatically off but still informative, and it only happens when someone deliberately clears csAIR_RAID_1. I prefer that to returning an empty string. Zero is treated as plural, which matches English and is the only case the three existing fields can express anyway.

Some examples with the defaults. GetAirRaidText(3) formats "{0} {1} {2}" with "AIR raid in", 3 and "waves" and gives "AIR raid in 3 waves". That is what a caller concatenating the fields with spaces gets today. GetAirRaidText(1) returns "AIR raid in 1 wave" straight from csAIR_RAID_1. GetNextWaveText(10) gives "Next wave in 10 seconds", and GetNextWaveText(-2) gives "Next wave in 0 seconds".

Now a translated case. Say a translator sets csNEXT_WAVE_FORMAT to "{1} {2}" and csSECONDS to a local unit word. GetNextWaveText(5) then returns "5" followed by that word, with the prefix dropped entirely. Today that result is impossible without changing the calling code.

The comments need to follow. The file header currently says the class has no methods and that fields must be read directly. After this change that is false. I rewrite it to say that most strings are still read as fields, but the two counted phrases are best built through the new methods. The summaries on the air raid and next wave fields say the count must be supplied apart from the strings. That stays true of the fields themselves, but I extend each summary to point at the method that combines them. Each new format field gets its own summary explaining the three placeholders and giving an example of reordering.

Nothing the callers use changes. Every existing field keeps its name, type and default. The labels for resume, restart, exit and save, the targeting labels, and the health and high score texts are all still plain field reads. All the voice clips are untouched. The new methods are additions, and since the class had no methods before, there is nothing for them to clash with. The countdown display is probably still built by concatenation somewhere in the game engine. Switching it to the new methods is a separate step that has to be checked at those call sites. This change only makes the finished phrases available and correct in one place.

I deliberately do not add plural rules beyond one versus other. Languages with several plural forms would need more fields per phrase, which goes well beyond the three strings that exist today. The one/other split matches the data the component already carries. The format field at least lets such a translator choose a neutral construction, such as putting the unit before the number.

A test should pin down several things. With default fields, counts 0, 1, 2 and a negative value give "AIR raid in 0 waves", "AIR raid in 1 wave", "AIR raid in 2 waves" and "AIR raid in 0 waves" respectively. The same pattern should hold for the next wave text. A reordered format such as "{1} {2}" must drop the prefix. An empty prefix with the default format must not leave a leading space. An empty or malformed format must fall back to the default order without throwing. And an empty singular field must make a count of 1 go through the format.

@@ -1,8 +1,11 @@
 /*
  * Holds the game scene's voice clips and display strings as public fields. Unity serializes them,
- * so values set in the inspector replace these English defaults. The class has no methods, so
- * other components must read these fields directly.
+ * so values set in the inspector replace these English defaults. Most strings are read directly
+ * as fields by other components. The counted phrases for the air raid and next wave countdowns
+ * are best built with GetAirRaidText and GetNextWaveText, which use the singular phrase for a
+ * count of one and otherwise join prefix, number and unit in the order set by the format fields.
  */
+using System;
 using UnityEngine;
 
 public class GameSceneLanguage : MonoBehaviour
@@ -69,7 +72,8 @@
 
 	/// <summary>
 	/// csAIR_RAID_N and csWAVES contain no number, so any count must be supplied apart from them.
-	/// csAIR_RAID_1 is a complete phrase for the single-wave case.
+	/// csAIR_RAID_1 is a complete phrase for the single-wave case. GetAirRaidText combines them
+	/// into the finished phrase for a given number of waves.
 	/// </summary>
 	public string csAIR_RAID_N = "AIR raid in";
 
@@ -78,14 +82,27 @@
 	public string csAIR_RAID_1 = "AIR raid in 1 wave";
 
 	/// <summary>
+	/// Word order for the counted air raid phrase. {0} is csAIR_RAID_N, {1} is the number of waves
+	/// and {2} is csWAVES. A translation can reorder or drop parts, for example "{1} {2}".
+	/// </summary>
+	public string csAIR_RAID_FORMAT = "{0} {1} {2}";
+
+	/// <summary>
 	/// csNEXT_WAVE_N_SEC and csSECONDS follow the same split, with csNEXT_WAVE_1_SEC covering one
-	/// second as a full phrase.
+	/// second as a full phrase. GetNextWaveText combines them into the finished phrase for a given
+	/// number of seconds.
 	/// </summary>
 	public string csNEXT_WAVE_N_SEC = "Next wave in";
 
 	public string csSECONDS = "seconds";
 
 	public string csNEXT_WAVE_1_SEC = "Next wave in 1 second";
+
+	/// <summary>
+	/// Word order for the counted next wave phrase. {0} is csNEXT_WAVE_N_SEC, {1} is the number of
+	/// seconds and {2} is csSECONDS. A translation can reorder or drop parts, for example "{1} {2}".
+	/// </summary>
+	public string csNEXT_WAVE_FORMAT = "{0} {1} {2}";
 
 	public string csTOWER_MACHINE_GUN = "Minigun";
 
@@ -148,4 +165,57 @@
 	public string csTOWER_INFO_HOWITZER = "Mortar";
 
 	public string csTOWER_INFO_TORNADO = "Tornado X";
+
+	/// <summary>
+	/// Word order used when a format field is empty or cannot be applied. It matches the default
+	/// value of the format fields above.
+	/// </summary>
+	private const string DEFAULT_COUNT_FORMAT = "{0} {1} {2}";
+
+	/// <summary>
+	/// Returns the air raid announcement for the given number of waves. One wave gives
+	/// csAIR_RAID_1; any other count is built from csAIR_RAID_FORMAT. Negative counts show as 0.
+	/// </summary>
+	public string GetAirRaidText(int waves)
+	{
+		return FormatCount(csAIR_RAID_FORMAT, csAIR_RAID_N, waves, csWAVES, csAIR_RAID_1);
+	}
+
+	/// <summary>
+	/// Returns the next wave countdown for the given number of seconds. One second gives
+	/// csNEXT_WAVE_1_SEC; any other count is built from csNEXT_WAVE_FORMAT. Negative counts show as 0.
+	/// </summary>
+	public string GetNextWaveText(int seconds)
+	{
+		return FormatCount(csNEXT_WAVE_FORMAT, csNEXT_WAVE_N_SEC, seconds, csSECONDS, csNEXT_WAVE_1_SEC);
+	}
+
+	/// <summary>
+	/// Builds a counted phrase. A count of one uses the singular phrase when it is set. Otherwise
+	/// the format receives prefix, count and unit, and a missing or malformed format falls back to
+	/// DEFAULT_COUNT_FORMAT.
+	/// </summary>
+	private static string FormatCount(string format, string prefix, int count, string unit, string singleText)
+	{
+		if (count < 0)
+		{
+			count = 0;
+		}
+		if (count == 1 && !string.IsNullOrEmpty(singleText))
+		{
+			return singleText;
+		}
+		if (string.IsNullOrEmpty(format))
+		{
+			format = DEFAULT_COUNT_FORMAT;
+		}
+		try
+		{
+			return string.Format(format, prefix, count, unit).Trim();
+		}
+		catch (FormatException)
+		{
+			return string.Format(DEFAULT_COUNT_FORMAT, prefix, count, unit).Trim();
+		}
+	}
 }
